The converter has a public Font property described as an optional font, but the HTML never uses it. Setting it changes nothing. When a Font is set, the converted HTML should carry it as the base font for the whole text. This matters most when per-character RTF fonts are turned off.

Today getHtml builds the output only from the four flags: UseRtfForeColors, UseRtfBackColors, UseRtfFonts and UseRtfTextFormats. The Font property stores its value in _Font, and its summary calls it an optional font, but getHtml never reads _Font. A caller who turns UseRtfFonts off to drop the noisy per-character font divs gets no font styling at all. Setting Font looks like the way to give the text one base font, yet it has no effect.

The fix I want is an outer div around everything getHtml produces, using the same toHtmlFontStyle helper that the per-character font divs use. That keeps the CSS identical in form. I open it once, before the character loop, and close it once, just before the return, after all the other trailing closers. That way it always wraps the whole nested structure. I considered using _Font as a fallback inside the loop, replacing SelectionFont when UseRtfFonts is off. That would tie it to the reopen logic and the i == 0 branches and spread the change across the loop. A single outer wrapper is simpler, and the inner font divs still override it when UseRtfFonts is on.

I read _Font once into a local at the start. That way the opening and closing decisions agree, even if the property is reassigned between them. When Font is null, which is the default and what existing callers get (they only pass RTF and read Html or Text), the output is exactly as before. For empty text the wrapper is still emitted, and it is an empty, balanced div only when all four flags are off, since enabled flags still add their trailing closers inside it. The summary on Font should now say that it wraps the whole output.

For example, take Font set to a regular 10 pt Arial, all four flags off, and text "Hi". The present code returns "Hi". The new code returns the div with style "font-style:normal; font-weight:Normal; font-size:10pt; font-family: Arial; " and a newline, then "Hi", then "</div>" and a newline. A test should pin that case. It should also check that the same input with Font left null still gives plain "Hi".

@@ -131,6 +131,8 @@
 
         /// <summary>
         /// get or set an optional font
+        /// <para>when set, the whole html output is wrapped in a div with this font's css,
+        /// which rtf fonts (if UseRtfFonts is true) can still override</para>
         /// </summary>
         [DefaultValue(null)]
         public Font Font
@@ -184,6 +186,12 @@
             System.Drawing.Color cur_bg_color = System.Drawing.Color.Black;
             System.Drawing.Font cur_font = this._rtfSource.Font;
             System.Windows.Forms.HorizontalAlignment cur_align = System.Windows.Forms.HorizontalAlignment.Left;
+
+            // An optional base font wraps the whole output in an outer div, so the text has a
+            // font even when UseRtfFonts is off.
+            System.Drawing.Font base_font = this._Font;
+            if (base_font != null)
+                str_conv += "<div style=\"" + toHtmlFontStyle(base_font) + "\">" + System.Environment.NewLine;
 
             // Walks every character of the plain text, and each iteration builds the output for
             // one character.
@@ -285,6 +293,10 @@
             if (UseRtfTextFormats)
                 str_conv += "</span>" + System.Environment.NewLine;
 
+            // Closes the outer div of the optional base font last, so it encloses every wrapper.
+            if (base_font != null)
+                str_conv += "</div>" + System.Environment.NewLine;
+
             return str_conv;
         }
 
